Achievement trusts its callers completely when a reward is claimed. claimReward pays gems and advances the level even when the target has not been reached, or when the achievement is already at level 10. The gem amounts sit in a ten-branch chain that nothing else can read, so a screen cannot show what the next claim pays. Because progress is cumulative, one jump can satisfy several targets, yet each one still needs its own claim.

The component should own its claim rules:
- say whether it can be claimed or is maxed;
- report the next reward;
- refuse claims that are not allowed;
- take every earned level at once;
- keep a loaded level within 0 to 10.

Right now claimReward runs unconditionally. It raises level, adds gems through a chain of ten branches on the new level, and then looks up nextAmt in the per-achNum table. It never checks whether currAmt has reached nextAmt or whether the achievement is already maxed. Its own doc comment admits this and points to AchievementCell, which enables its claim button only when level is below 10 and currAmt >= nextAmt. AchievementManager applies that same rule when it scans for claimable achievements. So the rule that defines a valid claim exists only in two callers, while the component that performs the claim knows nothing about it.

That split causes real trouble. Take an achievement at level 10, where nextAmt still holds its level-9 value. Any direct call to claimReward moves it to level 11. The reward chain has no branch for 11, so no gems are paid. None of the target tables has an entry for 11 either, so nextAmt does not move. The achievement is left at a level the UI never expects.

A premature call is worse. Take an achievement at level 0 with currAmt 0 and a first target of 5. Today a call takes it to level 1, pays 5 gems and sets nextAmt to the level-1 value of that achNum's table, all without any progress. I want claimReward to enforce the rule itself. If canClaim is false, the call returns before touching level, gems or nextAmt.

I keep claimReward returning void rather than bool. It may be wired to UI events that expect a void method. AchievementCell calls it as a plain statement, and that keeps compiling either way, but void is the conservative choice. Anyone who needs to know whether a claim will happen can ask canClaim first.

The eligibility rule becomes two public methods: isMaxed, which is level >= maxLevel, and canClaim, which is not maxed and currAmt >= nextAmt. That is exactly the condition the two callers use today. maxLevel is a new public const of 10.

Const fields are not serialized by JsonUtility. saveData still writes only achNum, level, currAmt and nextAmt, so existing saves keep their shape. I leave the callers alone. They keep their own checks, which agree with the new methods. Switching them over is a later, separate step.

The reward chain pays 5 gems times the new level for levels 1 to 10 and nothing otherwise. It collapses into a static rewardForLevel that returns gemsPerLevel (another const, 5) times the level, or 0 outside 1 to maxLevel. claimReward then adds rewardForLevel(level) after the increment.

Since the guard now stops any claim at maxLevel, the new level inside claimReward is always between 1 and 10. The "level above 10 pays nothing" case can no longer arise there, and the comment about it goes. The remark about the level-10 claim paying 50 gems and keeping the level-9 target stays, because it is still true.

Having the reward as a function also makes nextReward possible. It returns 0 when maxed and rewardForLevel(level + 1) otherwise, so a cell can show what the next claim pays without claiming. nextReward deliberately does not check currAmt against nextAmt; its doc comment says so. A preview of the next reward is useful before the target is met.

The achNum 1 table comment already describes the cascade: with currAmt 30 at level 1, three claims in a row remain valid before the level-4 target of 50 stops them. Today the player has to claim three times, with a redraw between each. claimAll loops while canClaim holds, calling claimReward each time, and returns the count of levels claimed.

For that example, claimAll returns 3 and leaves level at 4 and nextAmt at 50. It pays 10 + 15 + 20 = 45 gems, the rewards for reaching levels 2, 3 and 4. I add that figure to the achNum 1 comment.

The loop always ends. Every pass raises level by one, and canClaim is false at maxLevel. An achNum outside 0 to 25 never changes nextAmt, so its targets stay met. Even then the loop stops at level 10, paying the same gems that ten separate claims would pay today.

The achNum 0 comment says that after the level-9 claim, level becomes 10 and the table is not consulted again. That is now true for a stronger reason: claimReward refuses. I reword it to say so.

loadData trusts whatever the JSON holds. FromJsonOverwrite writes into the instance, and a corrupt or hand-edited save can hold a negative level or one above 10. Neither has a reward or a sensible star count. After the overwrite I pull level back into 0 to maxLevel and leave nextAmt as loaded.

Clamping a level above 10 down to 10 makes the achievement count as maxed, which is what the UI already shows from 10 on. Clamping a negative level to 0 makes the next claim pay the level-1 reward, as a fresh achievement would. The empty-string skip and the keep-missing-fields behaviour are unchanged. Valid saves load exactly as before.

The other fields' doc comments need small touches. level now states its range and the clamp on load. nextAmt names canClaim as the same rule the cell and manager use. The file header says that the component decides eligibility itself and can claim everything already earned. The achNum doc comment stays accurate: an unknown achNum still pays gems on a claim and leaves nextAmt alone.

Tests should pin several things:
- claimReward with currAmt below nextAmt changes nothing. ScreenTests' setup of currAmt = nextAmt - 1 is a natural case, and gems should be unchanged.
- At level 10 with the target met, claimReward changes nothing.
- The achNum 1 cascade from level 1 with currAmt 30 yields claimAll() == 3, level 4, nextAmt 50 and 45 more gems.
- rewardForLevel(0) and rewardForLevel(11) are 0, and rewardForLevel(10) is 50.
- loadData with level 14 in the JSON leaves level 10, and with level -2 leaves 0.

@@ -1,11 +1,13 @@
 /*
  * Holds one achievement's progress and level, turns them into a JSON string and back with Unity's
- * JsonUtility, and on each claim pays gems and looks up the next target. currAmt is never changed
- * here; AchievementCell compares it with nextAmt to enable its claim button, calls claimReward,
- * and redraws, while AchievementManager scans a list of these components for any that can be
- * claimed. Targets are absolute totals kept in per-achNum tables indexed by the level just
- * reached, so progress carries over from one level to the next. The UI treats level 10 as maxed,
- * and the target tables stop at level 9.
+ * JsonUtility, and owns the rules for claiming: whether a claim is allowed, how many gems it pays
+ * and which target comes next. currAmt is never changed here; AchievementCell compares it with
+ * nextAmt to enable its claim button, calls claimReward, and redraws, while AchievementManager
+ * scans a list of these components for any that can be claimed. claimReward checks eligibility
+ * itself, so a call that is not allowed changes nothing, and claimAll takes every level already
+ * earned in one call. Targets are absolute totals kept in per-achNum tables indexed by the level
+ * just reached, so progress carries over from one level to the next. Level maxLevel (10) is
+ * maxed, and the target tables stop at level 9.
  */
 using UnityEngine;
 
@@ -16,8 +18,9 @@
     /// </summary>
     public int achNum;
     /// <summary>
-    /// Number of rewards claimed so far; AchievementCell lights one star per level and shows the
-    /// achievement as maxed from 10 on.
+    /// Number of rewards claimed so far, between 0 and maxLevel; AchievementCell lights one star
+    /// per level and shows the achievement as maxed from 10 on. loadData pulls a saved value
+    /// outside that range back into it.
     /// </summary>
     public int level;
     /// <summary>
@@ -27,12 +30,58 @@
     public double currAmt;
     /// <summary>
     /// Target that currAmt must reach; AchievementCell and AchievementManager both treat currAmt
-    /// &gt;= nextAmt with level below 10 as claimable.
+    /// &gt;= nextAmt with level below 10 as claimable, the same rule canClaim applies.
     /// </summary>
     public double nextAmt;
+
+    /// <summary>
+    /// Highest level an achievement can reach; a claim at this level is refused.
+    /// </summary>
+    public const int maxLevel = 10;
+    /// <summary>
+    /// Gems paid per level: the claim that reaches level n pays n times this amount.
+    /// </summary>
+    public const int gemsPerLevel = 5;
 
     void Start() {
         
+    }
+
+    /// <summary>
+    /// True once the achievement has reached maxLevel and pays no further rewards.
+    /// </summary>
+    public bool isMaxed() {
+        return level >= maxLevel;
+    }
+
+    /// <summary>
+    /// True when a claim is allowed right now: the achievement is not maxed and currAmt has
+    /// reached nextAmt. This is the rule AchievementCell and AchievementManager apply.
+    /// </summary>
+    public bool canClaim() {
+        return !isMaxed() && currAmt >= nextAmt;
+    }
+
+    /// <summary>
+    /// Gems paid by the claim that reaches the given level: gemsPerLevel times the level for
+    /// levels 1 to maxLevel, and 0 for any other level.
+    /// </summary>
+    public static int rewardForLevel(int _level) {
+        if (_level < 1 || _level > maxLevel) {
+            return 0;
+        }
+        return gemsPerLevel * _level;
+    }
+
+    /// <summary>
+    /// Gems the next claim would pay, or 0 when the achievement is maxed. It does not check
+    /// whether currAmt has reached nextAmt, so it can be shown before the target is met.
+    /// </summary>
+    public int nextReward() {
+        if (isMaxed()) {
+            return 0;
+        }
+        return rewardForLevel(level + 1);
     }
 
     /// <summary>
@@ -45,7 +94,8 @@
     }
 
     /// <summary>
-    /// Restores state written by saveData into this existing component.
+    /// Restores state written by saveData into this existing component. A loaded level below 0 or
+    /// above maxLevel is pulled back into that range.
     /// </summary>
     public void loadData(string _loadData) {
         // Only the exact empty string is skipped; the component then keeps the field values it
@@ -54,43 +104,35 @@
             // FromJsonOverwrite writes into this instance rather than creating a new one; any
             // field missing from the JSON keeps its current value.
             JsonUtility.FromJsonOverwrite(_loadData, this);
+
+            // A level outside 0 to maxLevel has no reward and no sensible star count; pull it back
+            // so canClaim and the UI see a valid level. nextAmt is left as loaded.
+            if (level < 0) {
+                level = 0;
+            } else if (level > maxLevel) {
+                level = maxLevel;
+            }
         }
     }
 
     /// <summary>
-    /// Claims the current level's reward. It does no completion check itself: AchievementCell only
-    /// enables the button that calls it when level is below 10 and currAmt &gt;= nextAmt.
+    /// Claims the current level's reward if canClaim allows it; otherwise nothing changes, so a
+    /// call at maxLevel or before currAmt reaches nextAmt pays no gems and keeps level and nextAmt.
+    /// AchievementCell still enables its button only when the same rule holds.
     /// </summary>
     public void claimReward() {
+        if (!canClaim()) {
+            return;
+        }
+
         // Increment comes first, so both lookups below use the new level: a claim at level 0 pays
         // the level-1 reward of 5 gems and sets the level-1 target.
         level++;
 
-        // Reward is 5 gems times the new level, e.g. a claim at level 3 moves to 4 and adds 20; a
-        // level above 10 matches no branch and pays nothing.
-        if (level == 1) {
-            GameManager.Instance.gemsAmt += 5;
-        } else if (level == 2) {
-            GameManager.Instance.gemsAmt += 10;
-        } else if (level == 3) {
-            GameManager.Instance.gemsAmt += 15;
-        } else if (level == 4) {
-            GameManager.Instance.gemsAmt += 20;
-        } else if (level == 5) {
-            GameManager.Instance.gemsAmt += 25;
-        } else if (level == 6) {
-            GameManager.Instance.gemsAmt += 30;
-        } else if (level == 7) {
-            GameManager.Instance.gemsAmt += 35;
-        } else if (level == 8) {
-            GameManager.Instance.gemsAmt += 40;
-        } else if (level == 9) {
-            GameManager.Instance.gemsAmt += 45;
-        } else if (level == 10) {
-            // The level-10 claim pays the largest reward, 50 gems, and no target table has a
-            // level-10 entry, so nextAmt keeps its level-9 value.
-            GameManager.Instance.gemsAmt += 50;
-        }
+        // Reward is gemsPerLevel times the new level, e.g. a claim at level 3 moves to 4 and adds
+        // 20. The level-10 claim pays the largest reward, 50 gems, and no target table has a
+        // level-10 entry, so nextAmt keeps its level-9 value.
+        GameManager.Instance.gemsAmt += rewardForLevel(level);
 
 
         //1st time
@@ -116,13 +158,15 @@
                 nextAmt = 96 * 60 * 60;
             } else if (level == 9) {
                 // After the level-9 target of 120 * 60 * 60 = 432000 seconds is met and claimed,
-                // level becomes 10 and this table is not consulted again.
+                // level becomes maxLevel, claimReward refuses further claims, and this table is
+                // not consulted again.
                 nextAmt = 120 * 60 * 60;
             }
         } else if (achNum == 1) {
             // Because currAmt is cumulative, one claim can leave the next target already met. With
             // currAmt 30 at level 1, a claim sets the target to 10 and it is still met; the next
             // claim sets 25, still met; the one after sets 50, which stops further claims.
+            // claimAll takes all three of those claims in one call and pays 10 + 15 + 20 = 45 gems.
             if (level == 1) {
                 nextAmt = 5;
             } else if (level == 2) {
@@ -660,6 +704,23 @@
         }
     }
 
+    /// <summary>
+    /// Claims every reward that is already earned, one level at a time, until canClaim fails.
+    /// Because currAmt is cumulative, a single jump in progress can satisfy several targets; this
+    /// takes them all in one call instead of one claim per redraw. Returns the number of levels
+    /// claimed, 0 when nothing was claimable.
+    /// </summary>
+    public int claimAll() {
+        int claimed = 0;
+        // Each successful claim raises level by one and canClaim is false at maxLevel, so the
+        // loop ends even when an achNum without a table leaves nextAmt unchanged.
+        while (canClaim()) {
+            claimReward();
+            claimed++;
+        }
+        return claimed;
+    }
+
     void Update() {
         
     }
